If any assertion in the global saved-search test fails, the global query it saved is never deleted. Every user then sees a leftover "spg-…" entry in the global list on later runs. The query should be removed whether or not the checks pass.

In UserWithPermissionSavesGlobalSearch, admin saves a global query named "spg-" plus the tag. The test then checks that the type list reads "global" and that the query is listed. It opens a second client as "user" and checks that this user sees the query too. Only after all that does it select the query and post Delete. Any failing Assert before that point throws past the delete: the type check, the HasSaved checks, or the Assert.EndsWith inside Open("user"). The query then stays in the database. The constructor creates the parts and Dispose deletes them, but nothing cleans up saved queries. A global query shows up for every user, so one failed run leaves an entry behind that later runs and other people will see.

The file already handles the same risk for the default query: the Make Default step sits in a try with Clear Default in a finally. I follow that pattern here. I move the checks into a try and the delete into a finally. Moving the delete into Dispose would mean a sign-in for every test and a field for the name, which is far more than this one test needs.

The finally first switches the admin client's type list to "global", as the second client does. That way the query is found even if the save did not leave the list on global. It deletes only when HasSaved reports the query. If the save never happened, there is nothing to select, and the cleanup does not throw over the real failure. The final Assert.False(HasSaved(client, name)) stays after the finally, so a passing run still proves that Delete removed the query.

Take a run where the second client fails to see the query. Today Assert.True(HasSaved(other, name)) throws, and "spg-SPxxxxxxxx" stays saved. With the change, the same assertion still fails the test, but the finally deletes the query first. On a passing run the only new step is one extra postback that sets the list to global.

@@ -330,17 +330,29 @@
             SiteClient client = Open("admin");
             Assert.Contains(P + "searchGlobalCheckBox", client.Html);
             client.Post(F("SearchValue0", tag, "searchNameTextBox", name, "searchGlobalCheckBox", "on", "saveQueryButton", "Save"));
-            Assert.Equal("global", Field(client, "savedQueryTypeDropDownList"));
-            Assert.True(HasSaved(client, name));
-
-            // A second client has its own cookies, so it is a separate session for another user
-            // that must also see the global query.
-            SiteClient other = Open("user");
-            Change(other, "savedQueryTypeDropDownList", "global");
-            Assert.True(HasSaved(other, name));
-
-            Change(client, "savedQueriesDropDownList", name);
-            client.Post(F("deleteSavedQueryButton", "Delete"));
+            // Every user sees a global query, so the finally deletes it even if an assertion fails.
+            try
+            {
+                Assert.Equal("global", Field(client, "savedQueryTypeDropDownList"));
+                Assert.True(HasSaved(client, name));
+
+                // A second client has its own cookies, so it is a separate session for another
+                // user that must also see the global query.
+                SiteClient other = Open("user");
+                Change(other, "savedQueryTypeDropDownList", "global");
+                Assert.True(HasSaved(other, name));
+            }
+            finally
+            {
+                // The list is set to global in case the save left it elsewhere; a query that was
+                // never saved needs no delete.
+                Change(client, "savedQueryTypeDropDownList", "global");
+                if (HasSaved(client, name))
+                {
+                    Change(client, "savedQueriesDropDownList", name);
+                    client.Post(F("deleteSavedQueryButton", "Delete"));
+                }
+            }
             Assert.False(HasSaved(client, name));
         }
 
